A database source's name has two jobs today: it labels the source, and it is the key that picks the registered DAO factory. A source therefore cannot be called anything except the name of a registered factory, and two sources that use the same kind of database cannot be told apart by name. Let a source say which registered factory it uses independently of its name, both when it is constructed and afterwards. Sources that say nothing must keep using their name, and previously saved sources must still load. Sources that name different factories must not compare equal.

The trouble sits in CreateDAOFactory. It calls DAOFactories.CreateFactory with Name and ConnectionString, so whatever the source is called is also the registry key. The header comment states the consequence outright: Name must match a registered factory. That is fine while there is one source per kind of database, but it leaves no room for a descriptive name, and a second source of the same kind has to share the first one's name.

With values: take a source named "Holiday" with connection string "Data Source=a.db", where the registered factory is "DbFile". Under the present lines the call is CreateFactory("Holiday", "Data Source=a.db"), which asks for a key nobody registered and probably fails. The only way out is to name the source "DbFile". With the new member set to "DbFile", the call becomes CreateFactory("DbFile", "Data Source=a.db") and the source is still called "Holiday". A source named "DbFile" that sets nothing still produces CreateFactory("DbFile", ...), exactly as it does now.

I add an optional DAOFactoryName and fall back to Name when it is null. The alternative would be to leave the key as Name and give the source a separate display label. That turns things round: everything that already shows or compares Name would have to learn about the label, whereas the registry key is consumed in this one call. The fallback also means LightRoomSource, which derives from this class, needs no change to keep working as it does.

For the setter I follow the convention ConnectionString already has, where a value is accepted only while the field is still null. A source that has already handed out a factory should not quietly move to another one, and the base class probably keeps the factory once it is created, though that has to be checked there. I also ignore an empty string, because an empty key can never be a useful choice and would otherwise defeat the fallback. So setting "" and then "DbFile" stores "DbFile", and a later "Other" is ignored.

The second way in is a constructor taking the name and the factory name together. It goes through the property, not straight to the field, so null and empty are handled in one place: passing null or "" as the second argument gives the same source as the one-argument constructor. Both existing constructors stay as they are, so derived classes that chain to them still compile.

Equality needs attention too. Today the result is the connection string comparison combined with the base comparison. If two sources shared both but named different factories, they would count as equal while opening their data through different code. I therefore compare the stored factory names as well. I compare the stored values and not the resolved keys on purpose: when neither source sets one, null equals null and the answer is what it is today, without assuming how the base treats Name. The price is that a source named "DbFile" which also states "DbFile" explicitly is not equal to one that leaves it unset. I accept that and say so in a comment. The extra condition can only make fewer pairs equal, so a hash built on the connection string alone remains consistent with it.

Saved sources are the other risk. The base class lists this type in an XmlInclude attribute, so sources probably go through XmlSerializer. That serializer leaves out a string property whose value is null, so a source without an explicit factory writes the same XML as before, and reading older XML simply leaves the property null. For binary runtime serialization a new field would normally make older streams fail to load, so the field is marked OptionalField, which needs the System.Runtime.Serialization import. An older stream then gives null, which is the fallback case.

The header comment becomes false as it stands, both about the key and about what equality requires, so it has to be rewritten along with the behaviour. The rule it should leave behind is that whichever name ends up as the key must match a registered factory.

A test should pin the key passed on in three cases: nothing set, a factory name given to the constructor, and one set through the property. It should also check that an empty value falls back to Name, that a second assignment is ignored, that two sources differing only in factory name are unequal, and that two sources leaving it unset compare as they do now. A round trip through XmlSerializer on a concrete source, with and without the value, would cover the storage side.

@@ -1,11 +1,13 @@
 /*
  * Holds a connection string for a source and turns it into a DAO factory. CreateDAOFactory passes
- * Name as the registry key and the connection string as the single parameter to
- * DAOFactories.CreateFactory, so Name must match a registered factory. Two sources are equal only
- * when their connection strings match and the base equality also holds.
+ * DAOFactoryName, or Name when no factory name is set, as the registry key and the connection
+ * string as the single parameter to DAOFactories.CreateFactory, so the name that is used must
+ * match a registered factory. Two sources are equal only when their connection strings and their
+ * factory names match and the base equality also holds.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Zennevia.MediaManager.DataAccessLayer;
 
 namespace Zennevia.MediaManager
@@ -15,11 +17,20 @@
     {
         #region fields
         protected string _connectionString;
+        // Null means that Name selects the DAO factory. The field is optional so that sources
+        // serialized before it existed can still be read.
+        [OptionalField]
+        protected string _daoFactoryName;
         #endregion
         #region constructor -------------------------------------------------------------------
 
         public DatabaseSourceBase() { ; }
         public DatabaseSourceBase(String name): base(name) {; }
+        // A null or empty daoFactoryName gives the same source as the constructor above.
+        public DatabaseSourceBase(String name, String daoFactoryName): base(name)
+        {
+            DAOFactoryName = daoFactoryName;
+        }
         #endregion 
        
         #region method ------------------------------------------------------------------
@@ -36,7 +47,13 @@
             if (other == null)
             { returnValue = false; }
             else
-            { returnValue = _connectionString == other.ConnectionString && base.Equals(obj); }
+            {
+                // The factory names are compared as they were set: a source that names its
+                // factory explicitly differs from one that relies on Name.
+                returnValue = _connectionString == other.ConnectionString
+                    && _daoFactoryName == other.DAOFactoryName
+                    && base.Equals(obj);
+            }
             return returnValue;
         }
         public override int GetHashCode()            
@@ -65,10 +82,24 @@
         }
 		protected override DAOFactory CreateDAOFactory()
         {
-            return DAOFactories.CreateFactory(Name,ConnectionString);
+            // Without an explicit factory name the source name is the registry key.
+            string factoryName = _daoFactoryName ?? Name;
+            return DAOFactories.CreateFactory(factoryName,ConnectionString);
         }
         #endregion
         #region property ----------------------------------------------------------------
+
+        /// <summary>
+        /// Name of the registered DAO factory that this source uses. It is null when none was
+        /// set, and the source name then selects the factory.
+        /// </summary>
+        public string DAOFactoryName
+        {
+            get{ return _daoFactoryName; }
+            // Like the connection string, the value can be set only once. Null and empty values
+            // are ignored, so that they never hide the source name.
+            set{ if(_daoFactoryName == null && !string.IsNullOrEmpty(value)){ _daoFactoryName = value;}}
+        }
 
         public string ConnectionString
         {
